When a meat part has several meats held at once, releasing one of them makes the part count as not held and hides its helper arc, even though another hand still holds it. The part should stay attached, with its arc visible, until its last held meat is released.

SetAttachedHand overwrites m_AttachedHand with whatever the latest event carries, and ignores which Meat raised that event. UpdateArcStatus has the same weakness, because it decides whether to show the arc from obj alone. Both treat a release of one Meat as a release of the whole part. That is wrong as soon as two meats register with the same MeatPart, which is possible because each Meat calls RegisterMeat on its own parent.

Take a cut part with the arc helper enabled, whose meats A and B are held by the left and right hands. When B is released with a null obj, the present lines set m_AttachedHand to null and showArc to false, although A is still in the left hand. With the new lines, B's entry is removed, m_AttachedHand falls back to the left hand, and showArc stays true. When A is then released, no entry remains, so m_AttachedHand becomes null and the arc is hidden. A part with a single meat gives the same results as today.

I remember the holding hand per Meat instead of keeping a plain counter, because AttachedHand must still return a real Hand after a partial release. A counter would also drift if the same Meat reported two attachments in a row, whereas a dictionary entry is simply replaced. UpdateArcStatus then tests m_AttachedHand, so the arc and the AttachedHand property cannot disagree. This requires SetAttachedHand to run first for each event, which probably follows from the subscription order in RegisterMeat but should be confirmed.

A Meat destroyed while held may never report a release, so the fallback skips keys that Unity considers destroyed. The events must pass the Meat itself, since a null key would throw; that is probably the case already, but it is worth checking. Tests should pin down releasing two held meats in either order, and a single grab and release.

@@ -109,6 +109,11 @@
 
 	private Hand m_AttachedHand;
 
+	/// <summary>
+	/// The hand holding each currently held Meat of this part.
+	/// </summary>
+	private Dictionary<Meat, Hand> m_HoldingHands = new Dictionary<Meat, Hand>();
+
 	#endregion Fields
 
 	#region Properties
@@ -206,7 +211,7 @@
 		// Prevent logic if assigns options are disabled, if part has no arc line, or if part is not cut (yet...)
 		if (!m_UseArcHelper || !m_ArcLineHelper || !isCut) return;
 
-		if (obj as Hand)
+		if (m_AttachedHand)
 		{
 			m_ArcLineHelper.showArc = true;
 
@@ -305,7 +310,20 @@
 	private void SetAttachedHand(Meat meat, object obj)
 	{
 		var hand = obj as Hand;
-		m_AttachedHand = hand;
+		if (hand)
+		{
+			m_HoldingHands[meat] = hand;
+			m_AttachedHand = hand;
+			return;
+		}
+
+		// This meat is released, but the part stays attached while another of its meats is held
+		m_HoldingHands.Remove(meat);
+		m_AttachedHand = null;
+		foreach (var holding in m_HoldingHands)
+		{
+			if (holding.Key) m_AttachedHand = holding.Value;
+		}
 	}
 
 	public void SetParentBody(Body body)
